The spawner's landing logic is written out by hand in more than one place. The end of the drop coroutine toggles the capsule and explosion, picks and pitches a crash sound, then reveals the enemy and impact. The test-spawning branch of Initialize repeats the capsule and explosion toggling. Update nests the start conditions two levels deep. Start mutes the sources with an index loop. Please pull each of these steps into one place so the drop sequence reads as a series of named steps. Nothing observable should change: the same order, sounds, activations and start conditions.

This component drops a capsule from above onto the spawner. When the capsule lands, it swaps the capsule for an explosion, plays one of the crash sounds and reveals the enemy that Initialize instantiated. Each of these steps is written inline wherever it is needed, and one of them is written twice. In the test-spawning case, Initialize hides the capsule and activates theExplosion. Those are the same two calls that open the tail of StartCrescendo. If the explosion's behaviour ever changes, both copies have to be found and changed together, and nothing links them.

The tail of StartCrescendo also mixes three separate concerns in one run of statements. First it swaps the capsule for the explosion. Then it picks crashSound with Random.Range(0,2) from sourceArray, sets its pitch to 0.9 plus 0.2 times Random.value, and plays it. Last it activates enemyObject and theImpact. None of these depends on the lerp loop above it, so the coroutine is doing two jobs: animating the fall, and running the landing.

I want three small private methods. Detonate holds the capsule-to-explosion swap. PlayCrashSound holds the source selection, pitch and playback. Land calls Detonate, then PlayCrashSound, then activates enemyObject and theImpact. The coroutine then ends with a single call to Land, and the test branch of Initialize calls Detonate instead of repeating the two SetActive calls. The order inside Land matches the present tail exactly: capsule off, explosion on, sound, enemy on, impact on. The existing comments go along. The remark about the integer overload of Random.Range excluding 2 moves into PlayCrashSound. The warning that Initialize must run before the drop finishes stays next to enemyObject.SetActive inside Land.

I considered folding the test-spawning path into Land with a flag that skips the sound and the reveal. That would hide a real difference behind a boolean. The test path deliberately leaves the enemy active from the start, plays nothing and never shows theImpact. The only thing the two paths truly share is the swap, so Detonate is the right unit to share and Land stays the non-test sequence.

Update has the same kind of awkwardness on a smaller scale. It checks levelBuilt, started and testSpawning, then nests a second if for the camera position, and only then starts the coroutine. I move the whole gate into a bool method, ReadyToDrop, which returns false early unless the level is built, the drop has not started and test spawning is off. Otherwise it returns whether cam.transform.position.x is less than the spawner's x plus theOffset. Update then reduces to one if that starts the coroutine and sets started. The existing comment about the camera being left of the spawner's x plus 26 moves above ReadyToDrop, where the comparison now lives.

The early return keeps the short-circuiting of the present &&. Today cam is not dereferenced unless the first three conditions pass, and that stays true. This matters because cam comes from DragCamera.instance in Start, and before the level is built only levelBuilt is read. Take an example: levelBuilt true, started false, testSpawning false, camera x 30, spawner x 10. Today 30 < 10 + 26, that is 30 < 36, holds, so the coroutine starts and started becomes true. With ReadyToDrop the same comparison yields true and Update does the same two things. With the camera at x 40, 40 < 36 fails in both versions and nothing happens that frame. With levelBuilt false, both return before touching the camera.

Start's test branch mutes every AudioSource with an index loop over sourceArray, setting volume to 0. I replace it with a call to SetCrashVolume(0f), which does the same with a foreach. sourceArray comes from GetComponents and is an array, possibly empty. A foreach over an empty array does nothing, just as the for loop with i < 0 does nothing. The capsule.SetActive(false) call just above it in Start stays where it is. Initialize may well run before Start, since the level builder probably instantiates enemies while building, so both the Start hide and the Detonate in Initialize remain. Each covers a different moment.

The lerp loop itself I leave alone. It computes (1f/downwardTime) * myTimer. Rewriting it as a division would be tidier, but it can differ in the last bit of the float result. It is not part of the duplication, so it is not worth the risk here. For downwardTime 0.5 and myTimer 0.25 it keeps giving t = 0.5, halfway between startPosition and the spawner.

Nothing public moves. Initialize keeps its signature and still returns the instantiated object. The public fields that the prefab setup assigns (capsule, theExplosion, theImpact, smoke1, fire1, theEnemies) keep their names and types. The level builder fetches the component with GetComponent<EnemySpawner>() and calls Initialize as before. All the new members are private, so no other script can come to depend on them by accident.

Edge cases are mostly about ordering. If Initialize is never called, enemyObject is still null when Land runs. That throws at the same statement, after the explosion and sound, just as today. The comment in Land still describes that requirement truthfully. In test spawning, Update never starts the coroutine because ReadyToDrop returns false on testSpawning, so Land is never reached. The enemy stays active, exactly as the current test branch leaves it.

A play-mode test should pin down the observable sequence. Let the camera start beyond the spawner's x plus theOffset and move it inside after OnLevelBuilt fires. After downwardTime the capsule should be inactive and theExplosion, theImpact and the enemy active. Exactly one of the first two audio sources should be playing, with a pitch between 0.9 and 1.1. A second test with testSpawning set should show the capsule hidden, the explosion active, the enemy active, theImpact inactive and every source at volume 0.

All of this stays inside the one component. It adds no new dependency, and every call the new methods make is already made in the file today, with the same arguments.

@@ -56,26 +56,38 @@
 		if (testSpawning == true) 
 		{
 			capsule.SetActive(false);
-			for (int i = 0; i < sourceArray.Length; i++)
-			{
-				sourceArray[i].volume = 0f;
-			}
+			SetCrashVolume (0f);
+		}
+	}
+	
+	// Sets the volume of every crash sound source on the spawner.
+	private void SetCrashVolume(float volume)
+	{
+		foreach (AudioSource source in sourceArray)
+		{
+			source.volume = volume;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (levelBuilt && !started && !testSpawning)
+		if (ReadyToDrop ())
 		{
-			// The drop starts once the camera is left of the spawner's x plus 26, and only after
-			// the level is built.
-			if (cam.transform.position.x < gameObject.transform.position.x + theOffset)
-			{
-				StartCoroutine (StartCrescendo ());
-				started = true;
-			}
+			StartCoroutine (StartCrescendo ());
+			started = true;
 		}
+	}
+	
+	// The drop starts once the camera is left of the spawner's x plus 26, and only after
+	// the level is built.
+	private bool ReadyToDrop()
+	{
+		if (!levelBuilt || started || testSpawning)
+		{
+			return false;
+		}
+		return cam.transform.position.x < gameObject.transform.position.x + theOffset;
 	}
 	
 	void OnLevelBuilt()
@@ -98,12 +110,29 @@
 		}
 		
 
+		Land ();
+	}
+
+	// Hides the capsule and sets off the explosion in its place.
+	private void Detonate()
+	{
 		capsule.SetActive(false);
 		theExplosion.SetActive (true);
+	}
+
+	private void PlayCrashSound()
+	{
 		// Random.Range with ints excludes the upper bound, so only sources 0 and 1 are picked.
 		crashSound = sourceArray[Random.Range(0,2)];
 		crashSound.pitch = 0.9f+0.2f *Random.value;
 		crashSound.Play ();
+	}
+
+	// Runs once the capsule reaches the spawner: explosion, crash sound, then the enemy and the impact.
+	private void Land()
+	{
+		Detonate ();
+		PlayCrashSound ();
 
 		// enemyObject is set by Initialize, so Initialize must be called before the drop finishes.
 		enemyObject.SetActive (true);
@@ -126,8 +155,7 @@
 		inst.transform.parent = this.transform;
 		if (testSpawning == true) 
 		{
-			capsule.SetActive(false);
-			theExplosion.SetActive(true);
+			Detonate ();
 		}
 		else 
 		{
